This maze stage can only be played one way: the object always sets out from the same end and the goal always sits at the other. Children who have solved it have nothing new to try. Please let whoever sets up the stage choose, before it is initialized, to have it run backwards, with start and goal trading places. The normal direction must stay the default.

The constructor assigns `_startPosition` and `_endPosition` once, as literal vectors, and `Initialize` then does nothing but set the background and hand over to the base class. Nothing in between lets a caller influence the direction, so the stage has exactly one route through it. The two coordinates already describe both ends of that route, which means a backwards run needs no new maze data. It only needs the two values to change roles.

I want a public boolean property, `PlayReversed`, that is false unless someone sets it. A constructor argument is the other obvious way, but stages are built from a `GameDirector` alone, and some code probably relies on that signature, so I leave it as it is. I keep the two coordinates in readonly fields, `_normalStart` and `_normalEnd`, and let the constructor fill the positions from them as it does today. `Initialize` then chooses which one goes where, ahead of `base.Initialize`, since the base class probably places the object and goal from those fields.

Choosing in `Initialize` rather than swapping inside the property setter matters in two cases. If the flag changes while the stage is being played, a setter would move the goal under the player straight away; here the choice waits for the next `Initialize`. And if `Initialize` runs twice, a plain swap would turn the stage back to normal on the second run. Picking from the fixed pair gives the same answer every time, and clearing the flag before another `Initialize` restores the usual direction.

At present the start is always (252.5, -153.3) and the end (-245, -18.06). With the flag left false, the new lines assign those same two values again, so the default run is unaffected. With it true, the start becomes (-245, -18.06) and the end (252.5, -153.3). The tolerance of 0.1 applies to whichever point is the goal, and the sprites stay with their roles: the begin sprite is still the object and the end sprite is still the goal. The special position stays where it is as well, because it belongs to the maze and not to a direction.

A test should pin down the default pair, the exchanged pair, two `Initialize` calls in a row with the flag on, and a return to normal after it is cleared. The start angle and far position come from the base classes, so I still have to check on screen that the object faces sensibly when it sets out from the other end. The header comment says that `Initialize` only sets the background, which stops being true, so I correct it along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets up one maze stage of the RootStageZ012 branch, so it inherits main_theme music and end
  * particles from RootStageZ01b. The constructor overrides the object and goal sprites, positions,
- * tolerance and maze data, and adds one special position. Initialize only sets the background.
+ * tolerance and maze data, and adds one special position. Initialize sets the background and
+ * picks which end of the maze is the start, depending on PlayReversed.
  * Orientation, start angle, far position and the move sounds are left to the base classes.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,24 @@
 	public class StageZ0121
 		: RootStageZ012
 	{
+        #region Fields
+
+        // The two ends of the maze, named after their role in the normal direction.
+        private readonly Vector2 _normalStart;
+        private readonly Vector2 _normalEnd;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the object starts at the usual goal and has to reach the usual start.
+        /// Read by Initialize, so a later change waits for the next Initialize.
+        /// </summary>
+        public bool PlayReversed { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public StageZ0121(GameDirector director)
@@ -31,8 +50,10 @@
             _objectSprite = "2063_elementbegin124";
             _goalSprite = "2063_elementend12";
             _object.Scale = 0.4f;
-            _startPosition = new Vector2(252.5f, -153.3f);
-            _endPosition = new Vector2(-245f, -18.06f);
+            _normalStart = new Vector2(252.5f, -153.3f);
+            _normalEnd = new Vector2(-245f, -18.06f);
+            _startPosition = _normalStart;
+            _endPosition = _normalEnd;
             // 0.1, below the 0.25 to 0.7 that the Z011 stages set.
             _goalDistanceTol = 0.1f;
             _hasGoalMarker = false;
@@ -61,6 +82,10 @@
         /// </summary>
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
         {
+            // Pick from the fixed pair instead of swapping, so repeated calls give the same result
+            _startPosition = this.PlayReversed ? _normalEnd : _normalStart;
+            _endPosition = this.PlayReversed ? _normalStart : _normalEnd;
+
             // Set the background image
             this.BackgroundImage = "Chapters/Mazes01/Backgrounds/back_21";
 
